An upload request that lists the same file path more than once is accepted today. Each copy becomes its own row and is uploaded separately. If one copy is flagged for deletion, its removal can delete the file from disk before the other row is uploaded. Such a request should be rejected, so that the upload call returns false, with a warning naming the repeated path.

CheckUploadFilesRequest is the only gate before a request is turned into rows. It checks that the request, its files list, bomDocumentId, the URL and the login are present. Then it loops over the files and requires a non-empty filePath and sourceId on each. Nothing compares files with each other. A request naming one path twice passes, and ProcessUploadFilesRequest saves one row per entry. The worker then uploads the same file twice. Worse, RemoveFile runs after each processed row whose FileDelete is set and calls File.Delete on the path. The first row can therefore delete the file that the second row still has to upload.

I reject the whole request rather than silently dropping the duplicate. The method already works that way: it stops at the first problem, logs a warning and returns false. Dropping entries would also mean choosing which of two differing delete flags or sourceIds wins. I don't compare sourceIds, because thumbnail entries probably share a source id with their model file, and that is legitimate.

Paths are compared with StringComparer.OrdinalIgnoreCase, because the service runs as a Windows service where paths differ only in case name the same file. I collect them in a HashSet<string> and rely on Add returning false on a repeat. I don't normalise with Path.GetFullPath, since that can throw on odd input inside a method that only ever returns a bool. The new check runs after the empty-path test, so a null path never reaches the set. I also extend the summary and the loop comment so they describe the new rule.

Example: two files "C:\out\a.step" with src1 and "c:\OUT\a.step" with src2. Today the check returns true and two rows are saved. With the change it logs "Duplicate file path 'c:\OUT\a.step'" and returns false. UploadFiles then returns false without touching the database. The REST connection passes that result back to its caller. Two distinct paths still return true. A test should pin down the case-insensitive rejection, the acceptance of distinct paths, and acceptance when entries share only a sourceId.

@@ -436,7 +436,8 @@
         #endregion
         /// <summary>
         /// Stops at the first problem found, logs a warning and returns false; the password and
-        /// storage settings are not checked.
+        /// storage settings are not checked. A request that lists the same file path twice, compared
+        /// without regard to case, is rejected as a whole.
         /// </summary>
         bool CheckUploadFilesRequest(UploadFilesRequest request)
         {
@@ -456,7 +457,10 @@
                 return false;
             }
             // Every file must have both a path and a source id, since these are copied into the
-            // database row and used to locate and identify it.
+            // database row and used to locate and identify it. Paths must also be unique within the
+            // request: two rows for one path would upload it twice, and a row flagged for deletion
+            // could remove the file from disk before the other row is processed.
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (UploadFile file in request.files)
             {
                 if (String.IsNullOrEmpty(file.filePath))
@@ -467,6 +471,11 @@
                 if (String.IsNullOrEmpty(file.sourceId))
                 {
                     Log.Warn("UploaderService.CheckUploadFilesRequest: Empty file source id");
+                    return false;
+                }
+                if (!seenPaths.Add(file.filePath))
+                {
+                    Log.Warn($"UploaderService.CheckUploadFilesRequest: Duplicate file path '{file.filePath}'");
                     return false;
                 }
             }
